When a chart is animated, the connecting line between two point markers uses whatever centre the previous point holds at the moment this point receives its next data row. If the points of a row are fed in any order other than "previous point first", the line starts at a stale position. A later update of the previous point never reaches the line, so for that row it stays detached from the marker. The line animation should always join the two markers' centres for the same data row, whatever order the points of a row are updated in.

Right now each `PointGraphNode` keeps a single `_Center`, and `setNextData` overwrites it before adding frames. When a connecting line exists, `setNextData` writes the line's StartPoint frame from `getPrevCenter()`. That method formats `_prevPointGraphNode._Center` as it is at that instant. The file's own header comment states the consequence: the previous node must get its `setNextData` for a row before this one does. The class does nothing to enforce or repair that ordering.

Here is what goes wrong. Say P is the previous node and Q is this node. In canvas coordinates P sits at (10,50) for row 0 and (10,70) for row 1. Q sits at (20,40) and (20,60). If Q's `setNextData` for row 1 runs first, Q's line gets a StartPoint frame of (10,50), P's old centre, and an EndPoint frame of (20,60). When P then receives row 1 it only adds frames to its own marker tracks. Nothing tells Q, so Q's line keeps starting at (10,50) while P's marker moves to (10,70). With a wait interval the stale start point is repeated in the hold frame as well. Under the intended order, P first, Q gets (10,70) and (20,60). The output depends on call order even though the data is the same.

A similar trap sits in `createGraph` and `createConnectLine`. Both use `getPrevCenter()` for the line's initial StartPoint and the begin-time hold frame. If P had already been given later rows before Q was created, Q's line would start from P's latest centre rather than P's first one. In practice `CreatePolylineGraph` creates the nodes in order, so this rarely bites. It is still the same root cause: there is no notion of "the centre for row k", only "the centre now".

The fix is to give every node a per-row history. I add a small private `RowFrame` type holding a copy of the centre and the key time and wait time for that row, plus a `_Rows` list. Row 0 is recorded in `createPoint` right after `setCenter`, since every `createGraph` path goes through there. Each later row is recorded in `setNextData` once the marker frames have been written. Recording it after the shape switch means a row that throws there, for a missing track or an unsupported shape, leaves no entry behind. I copy the centre with `setXY` into a fresh `Point`. That way it does not matter whether `Point` is a class or a struct: the stored value never follows later changes to `_Center`.

Line frames are then written by a new private `writeConnectLineFrames`. It walks rows in order, starting after the last one already written (`_LineRowsWritten`). It stops as soon as either this node or the previous node lacks the next row. For each row it writes the StartPoint from the previous node's centre for that same row, and the EndPoint from this node's own stored centre. It uses the time and wait time this node recorded for that row. So when Q is updated before P, Q's row simply waits. Both nodes probably accumulate identical key times, since they are driven with the same interval settings, so using Q's own times keeps the line in step with Q's marker exactly as before.

The waiting rows need a trigger when the previous node catches up. So `setPrevPoint` also registers this node in a `_nextPointGraphNodes` list on the previous node. At the end of `setNextData` a node first writes its own pending line rows and then asks each registered follower to do the same. In the example, Q's row 1 is written at the moment P records (10,70). The frames come out as (10,70) and (20,60), which is the result of the intended order. I considered a list over a single reference because nothing in the class forbids two nodes naming the same predecessor. A list costs nothing extra. `setPrevPoint` also removes the node from an earlier predecessor's list and avoids adding it twice, so relinking does not leave stray notifications.

I prefer this over an alternative the code half suggests: having P push its new centre directly into Q's line tracks. That would need P to know Q's keyframe nodes and times, and it would still break when Q has not reached the row yet. Keeping the frames owned by Q and only triggering Q keeps each node writing into its own tracks in strictly increasing row order. That matters because `addKeyFrame` probably appends, so out-of-order writes would scramble key times.

`getPrevCenter` becomes `getPrevCenter(int row)` and reads `_prevPointGraphNode._Rows[row].Center`. It still returns an empty string when there is no previous node, and now also when that node has no such row, which keeps the existing "error" fallback. `createGraph` and `createConnectLine` pass row 0, so the initial line and its begin-time hold frame always use the previous node's first centre. I also add `getCenter(int row)` for this node's stored rows. `getCenter()` stays as it is for the marker code, which always wants the current centre.

Edge cases matter next. The old line block ran whenever `_connectAttr` and `_prevPointGraphNode` were both set, and it would have handed null tracks to `addKeyFrame` if animation were off. The new method returns early when either line track is null. In that situation the marker switch above has already thrown for a missing marker track, because both kinds of track are built under the same `AnimeInterval`/`AnimeDataCount` condition. The early return matters only for the follower notification, which can run on a node whose tracks were never built. A second `createGraph` on the same node clears `_Rows` and resets `_LineRowsWritten`, so the history starts again from the freshly drawn centre instead of mixing two drawings.

Some things stay as they are. `setNextData` still returns the last marker frame, still throws the same messages, still adds the data frame before the wait frame, and still requires `setPrevPoint` and `setConnectLineAttribute` before `createGraph` for a line to exist. The calls in `CreatePolylineGraph` and the `setNextData` calls in the drawing layer compile and behave identically when rows arrive previous-first. In that order every row is written immediately, just as today.

Several comments become false and need mending. The header paragraph describes the old ordering requirement. The `_Center` remark says the following node reads `_Center` directly. The `createConnectLine` comment about start values needs to say the values come from row 0. The old comment inside `getPrevCenter` goes with the method.

A test should pin down order independence. Build P and Q with a connecting line and animation enabled, feed rows 1 and 2 to Q before P, and compare Q's StartPoint and EndPoint keyframes with those produced when P is fed first. They must be identical, including the wait frames when `AnimeIntervalWait` is positive. A second case should interleave the order: Q row 1, P row 1, P row 2, Q row 2. It should check that frames are still written in row order. A third should confirm that a node without a predecessor adds no line frames and returns the same marker frame as before.

The cost is one `RowFrame` per row per node. That is small next to the XML nodes each row already creates, and it buys a line animation that no longer depends on the caller's iteration order.

@@ -6,8 +6,10 @@
  * to the centre by a named TranslateTransform whose X and Y are animated with Double keyframes.
  * The connecting line is drawn only if setPrevPoint and setConnectLineAttribute were both called
  * before createGraph. Each setNextData updates _Center and appends frames to whichever tracks
- * createGraph built. Line frames read the previous node's _Center at call time, so that node must
- * get its setNextData for a row before this one does.
+ * createGraph built. Every node keeps the centre and key times of each row it has drawn, and line
+ * frames pair this node's row with the previous node's centre for the same row; a row whose
+ * previous centre is not known yet waits and is written when that node receives the row, so the
+ * two nodes may get their setNextData calls for a row in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
         private XmlNode _xnKeyFramesLineEnd = null;             // 線データのEndPoint
 
         /// <summary>
-        /// The centre is kept in canvas coordinates, with Y already converted by reverseYPos; the
-        /// node that follows reads it through its _prevPointGraphNode reference.
+        /// The centre is kept in canvas coordinates, with Y already converted by reverseYPos; a
+        /// copy of it is stored per row in _Rows, which the node that follows reads through its
+        /// _prevPointGraphNode reference.
         /// </summary>
         private Point _Center = new Point();                    // 中心点
         public Point Center { get { return _Center; } }
@@ -73,6 +76,29 @@
         /// animated.
         /// </summary>
         private PointGraphNode _prevPointGraphNode = null;      // 一つ前の点データ
+
+        /// <summary>
+        /// One entry per data row: row 0 is the centre drawn by createGraph, and each later row
+        /// holds the centre and key times given by one setNextData call.
+        /// </summary>
+        private class RowFrame
+        {
+            public Point Center = new Point();
+            public string Time = string.Empty;
+            public string Interval = string.Empty;
+        }
+        private List<RowFrame> _Rows = new List<RowFrame>();    // 行ごとの中心点とキータイム
+
+        /// <summary>
+        /// Nodes whose connecting line starts at this node; they are told whenever this node gets
+        /// a new row, so their waiting line frames can be written once both ends are known.
+        /// </summary>
+        private List<PointGraphNode> _nextPointGraphNodes = new List<PointGraphNode>();
+
+        /// <summary>
+        /// Number of rows after row 0 whose line frames are already in the line tracks.
+        /// </summary>
+        private int _LineRowsWritten = 0;
 
         /// <summary>
         /// Starts as Point for circle centres; createPolygonPoint and createCrossPoint switch it to
@@ -148,18 +174,19 @@
 
                     // 線の始点アニメーション用のKeyFrames
                     _xnKeyFramesLineStart = _Xaml.addAnimationFrameNode(xnStoryboard, _KeyFrameTypeForConnectLine, _InterpolationType, LineName,
-                        _Xaml.STR<XAMLPROP>(XAMLPROP.StartPoint), getPrevCenter(), _Xaml.AnimeLoop);
+                        _Xaml.STR<XAMLPROP>(XAMLPROP.StartPoint), getPrevCenter(0), _Xaml.AnimeLoop);
                     // 線の終点アニメーション用のKeyFrames
                     _xnKeyFramesLineEnd = _Xaml.addAnimationFrameNode(xnStoryboard, _KeyFrameTypeForConnectLine, _InterpolationType, LineName,
                         _Xaml.STR<XAMLPROP>(XAMLPROP.EndPoint), getCenter(), _Xaml.AnimeLoop);
 
                     // The hold frame uses _AccumulationKeyTime as already reached, formatting it
                     // directly rather than calling AccumulateKeyTime again, so it lines up with
-                    // any begin-time frame createPoint just added.
+                    // any begin-time frame createPoint just added. Both ends use row 0, so the
+                    // start does not depend on later rows the previous node may already hold.
                     if (_AccumulationKeyTime > 0)
                     {
                         string time = _Xaml.FmtTime(_AccumulationKeyTime);
-                        _Xaml.addKeyFrame(_xnKeyFramesLineStart, _KeyFrameTypeForConnectLine, _InterpolationType, time, getPrevCenter());
+                        _Xaml.addKeyFrame(_xnKeyFramesLineStart, _KeyFrameTypeForConnectLine, _InterpolationType, time, getPrevCenter(0));
                         _Xaml.addKeyFrame(_xnKeyFramesLineEnd, _KeyFrameTypeForConnectLine, _InterpolationType, time, getCenter());
                     }
                 }
@@ -252,20 +279,18 @@
                 default: throw new NotImplementedException();
             }
 
+            // The row is recorded only after its marker frames, so a row rejected above leaves no
+            // entry behind.
+            addRow(time, interval);
+
             // 線データのキーフレーム設定
-            if (_connectAttr != null && _prevPointGraphNode != null)
-            {
-                // 線の始点アニメーション用のKeyFrames
-                _Xaml.addKeyFrame(_xnKeyFramesLineStart, _KeyFrameTypeForConnectLine, _InterpolationType, time, getPrevCenter());
-                // 線の終点アニメーション用のKeyFrames
-                _Xaml.addKeyFrame(_xnKeyFramesLineEnd, _KeyFrameTypeForConnectLine, _InterpolationType, time, getCenter());
-
-                if (interval != string.Empty)
-                {
-                    _Xaml.addKeyFrame(_xnKeyFramesLineStart, _KeyFrameTypeForConnectLine, _InterpolationType, interval, getPrevCenter());
-                    _Xaml.addKeyFrame(_xnKeyFramesLineEnd, _KeyFrameTypeForConnectLine, _InterpolationType, interval, getCenter());
-                }
-            }
+            // The line frames for this row are written now if the previous node already has a
+            // centre for the same row, and otherwise as soon as that node receives it.
+            writeConnectLineFrames();
+
+            // Lines that start at this node may have been waiting for this row.
+            foreach (PointGraphNode nextNode in _nextPointGraphNodes)
+                nextNode.writeConnectLineFrames();
 
             // Returns the last marker frame added, which is the wait frame when a wait is set.
             return xn;
@@ -283,7 +308,16 @@
             if (prevPoint == null)
                 throw new Exception("オブジェクトタイプがPointGraphNodeではありません。");
 
+            // A node relinked to another predecessor stops being notified by the old one.
+            if (_prevPointGraphNode != null)
+                _prevPointGraphNode._nextPointGraphNodes.Remove(this);
+
             _prevPointGraphNode = prevPoint;
+
+            // The previous node tells this one about each row it receives, so line frames that
+            // are still waiting for that node's centre can be written then.
+            if (prevPoint._nextPointGraphNodes.Contains(this) == false)
+                prevPoint._nextPointGraphNodes.Add(this);
         }
         /// <summary>
         /// 一つ前の点から自分までの接続線の属性を設定します
@@ -308,6 +342,12 @@
             // setCenter runs before the shape is chosen, since every drawing method below reads
             // _Center or getCenter.
             setCenter(pointAttr);
+
+            // Row 0 of the history is the centre drawn here; a redrawn node starts its history
+            // and its written line rows again.
+            _Rows.Clear();
+            _LineRowsWritten = 0;
+            addRow(string.Empty, string.Empty);
 
             switch (pointAttr.FormType)
             {
@@ -566,9 +606,9 @@
             xnPath.AppendChild(xnData);
 
             XmlNode xnDef = _Xaml.XmlDocument.CreateElement(_Xaml.STR<XAMLTAG>(XAMLTAG.LineGeometry));
-            // The line runs from the previous node's centre to this node's centre, matching the
-            // values its keyframe tracks start from.
-            _Xaml.AppendAttribute(xnDef, XAMLPROP.StartPoint, getPrevCenter());
+            // The line runs from the previous node's row 0 centre to this node's centre, matching
+            // the values its keyframe tracks start from.
+            _Xaml.AppendAttribute(xnDef, XAMLPROP.StartPoint, getPrevCenter(0));
             _Xaml.AppendAttribute(xnDef, XAMLPROP.EndPoint, getCenter());
             _Xaml.AppendXAMLURIAttribute<string>(xnDef, XAMLPROP.Name, LineName);
             xnData.AppendChild(xnDef);
@@ -587,15 +627,68 @@
             return _Xaml.FmtPoint(_Center.x, _Center.y);
         }
 
-        private string getPrevCenter()
-        {
-            // Reads the previous node's centre as it is now and returns an empty string when no
-            // previous node is set.
-            if (_prevPointGraphNode != null)
-                return _Xaml.FmtPoint(_prevPointGraphNode._Center.x, _prevPointGraphNode._Center.y);
+        private string getCenter(int row)
+        {
+            // Formats this node's stored centre for the given row.
+            Point center = _Rows[row].Center;
+            return _Xaml.FmtPoint(center.x, center.y);
+        }
+
+        private string getPrevCenter(int row)
+        {
+            // Reads the previous node's centre for the given row, whatever later rows it already
+            // holds, and returns an empty string when no previous node is set or it lacks the row.
+            if (_prevPointGraphNode != null && row < _prevPointGraphNode._Rows.Count)
+            {
+                Point center = _prevPointGraphNode._Rows[row].Center;
+                return _Xaml.FmtPoint(center.x, center.y);
+            }
             else
                 return string.Empty;    // error
         }
 
+        private void addRow(string time, string interval)
+        {
+            // The centre is copied so the stored row does not follow later changes to _Center.
+            RowFrame frame = new RowFrame();
+            frame.Center.setXY(_Center.x, _Center.y);
+            frame.Time = time;
+            frame.Interval = interval;
+            _Rows.Add(frame);
+        }
+
+        private void writeConnectLineFrames()
+        {
+            if (_connectAttr == null || _prevPointGraphNode == null)
+                return;
+            // Without animation no line tracks exist and there is nothing to write.
+            if (_xnKeyFramesLineStart == null || _xnKeyFramesLineEnd == null)
+                return;
+
+            // Rows are written strictly in order and only while the previous node has a centre
+            // for the same row, so the frames in each track stay sorted by key time.
+            while (_LineRowsWritten + 1 < _Rows.Count &&
+                   _LineRowsWritten + 1 < _prevPointGraphNode._Rows.Count)
+            {
+                int row = _LineRowsWritten + 1;
+                RowFrame frame = _Rows[row];
+                string prevCenter = getPrevCenter(row);
+                string center = getCenter(row);
+
+                // 線の始点アニメーション用のKeyFrames
+                _Xaml.addKeyFrame(_xnKeyFramesLineStart, _KeyFrameTypeForConnectLine, _InterpolationType, frame.Time, prevCenter);
+                // 線の終点アニメーション用のKeyFrames
+                _Xaml.addKeyFrame(_xnKeyFramesLineEnd, _KeyFrameTypeForConnectLine, _InterpolationType, frame.Time, center);
+
+                if (frame.Interval != string.Empty)
+                {
+                    _Xaml.addKeyFrame(_xnKeyFramesLineStart, _KeyFrameTypeForConnectLine, _InterpolationType, frame.Interval, prevCenter);
+                    _Xaml.addKeyFrame(_xnKeyFramesLineEnd, _KeyFrameTypeForConnectLine, _InterpolationType, frame.Interval, center);
+                }
+
+                _LineRowsWritten = row;
+            }
+        }
+
     }
 }
